Reading a sheet record by record stops too early when the sheet holds a row element that contains no cells, such as a blank row that only carries a height. ReadNextRecord answers such a row with null, the same answer it gives at the end of the sheet, so an import silently loses every row below it. ReadLine likewise returns null there, although other blank rows give an empty string. Blank rows between filled rows should read alike whether or not the file stores an element for them, and blank rows after the last filled one should simply be the end.

A blank row can reach this reader in two forms. Either the sheet XML has no element for it, or there is a row element with no cells inside, which typically happens when someone changes a row's height or formatting. The first form goes through the gap arithmetic, where the row number of the next filled row is compared with _CurrentRecord. The second form never gets that far, because the !cells.Any() check returns null straight away.

In ReadNextRecord that null is ambiguous, since the end of the sheet gives null as well. Callers do loop until they see null, and the import is handed the same method, so it probably stops on the same signal. A cell-less row in the middle of the data therefore ends the reading with no error, and everything below it is missing. ReadLine has a milder form of the same inconsistency: a missing row gives an empty string, while a present but empty one gives null.

Take a sheet where row 2 is filled, row 3 is an element without cells and row 4 is filled, with _CurrentRecord at 2 after row 2. Today the next ReadNextRecord raises _CurrentRecord to 3, finds no cells and returns null, and a loop that waits for null never reaches row 4. With the new lines the same call passes over row 3 uncounted and loads row 4, and only then raises _CurrentRecord to 3. The index is 4, so _GapCounter becomes 1 and an all-null list is returned for row 3. Row 4 stays in _CurrentRow for the call after that, as it would if row 3 were absent from the XML.

The obvious alternative is to return an all-null list directly at the !cells.Any() check. That would repair the middle of the sheet, but it would turn every formatted blank row below the data into an extra record, where reading now ends at the first of them. It would also notice missing rows directly before the empty element only at the next filled row, because the row number comes from the first cell's reference and such a row has no cell. Passing over the element and letting the next filled row reveal the gap handles both situations with the counting already in place, and no second source for the row number is needed.

The order of the two steps matters. _CurrentRecord must not move for a skipped element, or the later comparison with index comes out one too small for each of them and blank rows disappear from the output. That is why the increment has to sit after the cell check. With rows 3 and 4 both empty and row 5 filled, _CurrentRecord becomes 3 and index is 5, so _GapCounter is 2, which matches the two blank rows exactly.

When only cell-less rows follow the last filled one, the loop runs until the reader is exhausted. ReadNextRecord then returns null, so trailing formatting still adds no records. A row whose cells exist but hold no values is untouched by this, because it passes the cell check as before.

ReadLine gets the same treatment, and one difference there is visible to its callers: a row element without cells no longer yields null. It yields an empty string, as gap rows and the end of the sheet already do. Code that took that null for the end was relying on an accident, since the real end never produced it. ReadLineObjectList documents null for gap rows, for empty rows and for the end alike, so its callers get the same values. I still want the same rule in it, because all three methods advance the same reader and counter. The summaries on ReadLine and ReadNextRecord describe the old null and have to be corrected.

A test should write a sheet with a cell-less row element between two filled rows and expect one all-null record followed by the second filled row. A companion case should omit that element and expect identical records. A third should end the sheet with a few cell-less rows and expect null right after the last filled one. For ReadLine, the middle row should come back as an empty string.

@@ -368,12 +368,16 @@
 
       while (_Reader.Read()) {
         if (_Reader.ElementType == typeof(Row)) {
-          _CurrentRecord++;
           _CurrentRow = _Reader.LoadCurrentElement() as Row;
           IEnumerable<Cell> cells = _CurrentRow.Elements<Cell>();
+          // A row element without cells is passed over and not counted. The next filled row then
+          // shows it as part of a gap, exactly like a row missing from the XML, and if no filled
+          // row follows, the loop runs on to the end of the sheet.
           if (!cells.Any()) {
-            return null;
-          }
+            continue;
+          }
+
+          _CurrentRecord++;
 
           // The row number comes from the first cell's reference, because rows missing from the
           // XML leave no element to count. If index is 5 while _CurrentRecord has just become 2,
@@ -424,7 +428,8 @@
     /// <summary>
     /// Joins the text of each cell in document order with TextColumnSeparator, so absent cells
     /// leave no empty slot and later values shift left. Null values join as empty text. Gap rows
-    /// and the end of the sheet give an empty string, and a row element with no cells gives null.
+    /// and the end of the sheet give an empty string. Row elements with no cells count as gap rows
+    /// when a filled row follows them, and as the end of the sheet otherwise.
     /// </summary>
     public override string ReadLine() {
       List<string> ret = new List<string>();
@@ -445,13 +450,14 @@
 
       while (_Reader.Read()) {
         if (_Reader.ElementType == typeof(Row)) {
-          _CurrentRecord++;
           _CurrentRow = _Reader.LoadCurrentElement() as Row;
           IEnumerable<Cell> cells = _CurrentRow.Elements<Cell>();
+          // Not counted here, so the next filled row reports it as part of a gap.
           if (!cells.Any()) {
-            return null;
-          }
-
+            continue;
+          }
+
+          _CurrentRecord++;
           int index = RowPositionFromCellReference(cells.ElementAt(0).CellReference) + 1;
 
           if (index > _CurrentRecord) {
@@ -473,7 +479,9 @@
     /// <summary>
     /// Fills an array of ColumnCount slots by column position minus XOffset, so every record has
     /// the same length, with nulls where cells are absent. Gap rows come back as all-null lists of
-    /// that length, and a row element with no cells and the end of the sheet give null.
+    /// that length, and so do row elements with no cells when a filled row follows them. Only the
+    /// end of the sheet gives null; rows with no cells after the last filled row belong to that
+    /// end and add no records.
     /// </summary>
     public override List<object> ReadNextRecord() {
       object[] rec = new object[ColumnCount];
@@ -492,13 +500,15 @@
 
       while (_Reader.Read()) {
         if (_Reader.ElementType == typeof(Row)) {
-          _CurrentRecord++;
           _CurrentRow = _Reader.LoadCurrentElement() as Row;
           IEnumerable<Cell> cells = _CurrentRow.Elements<Cell>();
+          // Returning null here would look like the end of the sheet to the caller. The row is not
+          // counted, so the next filled row reports it as part of a gap.
           if (!cells.Any()) {
-            return null;
-          }
-
+            continue;
+          }
+
+          _CurrentRecord++;
           int index = RowPositionFromCellReference(cells.ElementAt(0).CellReference) + 1;
 
           if (index > _CurrentRecord) {
